The assembly of a vehicle's machinery is hard to follow and risky to extend. One method mixes attachments, tracked drives, the excavator and the haul truck. Some of these decide for themselves whether the vehicle needs them and others are decided by the caller, and the choice of excavator arm is squeezed into one long nested line. Anyone adding a machine has to guess where it belongs, although the order matters. Rework it so each family of machinery reads as its own step and settles its own applicability. Every vehicle must still get exactly the same parts in the same order.

AddMachinery is one flat run of AddPart calls, and three ways of deciding are interleaved in it. Some parts come from a factory such as WheelLoader.CreateIfWheelLoader(this), the Motograder depends on a GetComponent test, and Bulldozer, Tracks and HydraulicTracks depend on the type of the physics controller. The excavator and the haul truck then follow as method calls. Nothing in the body marks where one family ends and the next begins.

The two existing helpers also disagree about who decides. AddExcavator is called unconditionally and returns by itself when excavatorSettings is null. AddHaulTruck takes no argument and trusts its caller to have tested for VPDieselElectricController. A second call to AddHaulTruck written without that test would give electric haul truck parts to any vehicle. I want the AddExcavator convention everywhere: the caller states the order, and each step knows whether it applies.

The order is the real constraint. The comment on AddMachinery says each part is added before the next is made, because later ones look earlier ones up, with the speed limiter and the dumper as its example. So I keep the sequence exactly as it stands and cut it only at its natural seams: attachments up to and including the motor grader, then the tracked machines, then the excavator, then the haul truck. The comment keeps the ordering reason and now ties it to the steps. It also keeps the remark about the backhoe loader, which is made separately after AddMachinery has run; that call does not change.

I considered a table of conditions and constructors to loop over. It would fit badly, because the factories take the vehicle, the excavator parts take settings of different types, and ExcavatorIgnitionFailure needs GetInteriorComponent<IExcavator>() evaluated only after the arm has been added. A table would need delayed construction everywhere just to preserve what plain statements already give. Small methods called in sequence say the same thing with less machinery.

The excavator arm deserves its own treatment. Today an if, an else if and a conditional expression choose between three classes, the last two on one long line. A switch on excavatorSettings gives each class its own case. The loader case stays first, and the sideshift case, guarded by the ExcavatorControl component, has to precede the plain backhoe case or it would never be reached. Settings that match neither type add no arm today and still add none, since I leave out a default. The null check above the switch stays where it is, so an unassigned field still returns before any matching.

Take a vehicle with ExcavatorBackhoeSettings whose vehicleBase carries an ExcavatorControl. The present lines add ExcavatorSideshiftBackhoe, then ExcavatorIgnitionFailure, then HeavyLoadMode. With the switch, the guarded case matches and the same three follow in the same order. Without the component, the guard fails, the next case matches, and the first part is ExcavatorBackhoe, just as now.

Now take a VPDieselElectricController with no excavator settings. Today the caller's test passes and AddHaulTruck starts with ElectricEnginelIgnitionController, ElectricEngineGearboxController and RigidFrameHaulerBrakes. Afterwards AddHaulTruck is always called, its own test lets this controller through, and the same parts follow. For a controller of another type, the method returns before adding anything, which matches the call being skipped today. The three tracked tests remain independent ifs, so a controller that matches more than one still gets a part for each; turning them into an else chain would quietly change that.

The vehicle log reads the type names of the interior parts, so a changed set of parts would show up there as well as in the vehicle's behaviour. A test should therefore pin the ordered list of part types for a plain vehicle, a tracked one, each of the three arm choices and a diesel-electric hauler. The signature of AddMachinery stays as it is; AddHaulTruck gains a parameter, which is safe as long as this remains its only call, something a compile will confirm since the method is private.

@@ -14,10 +14,22 @@
 
         /// <summary>
         /// Each part is added before the next is made, since the later ones look the earlier ones
-        /// up (the speed limiter the dumper). The backhoe loader is made once its arms are set up,
-        /// as it takes the backhoe out of use.
+        /// up (the speed limiter the dumper), so the steps below keep their order. Each step
+        /// settles for itself whether the vehicle calls for it. The backhoe loader is in none of
+        /// them: it is made once its arms are set up, as it takes the backhoe out of use.
         /// </summary>
         private void AddMachinery(VehicleBase vehicleBase)
+        {
+            AddAttachmentParts(vehicleBase);
+            AddTrackedParts(vehicleBase);
+            AddExcavator(vehicleBase);
+            AddHaulTruck(vehicleBase);
+        }
+
+        /// <summary>
+        /// The attachments and working gear; most of them tell from the vehicle whether it has them.
+        /// </summary>
+        private void AddAttachmentParts(VehicleBase vehicleBase)
         {
             AddPart(WheelLoader.CreateIfWheelLoader(this));
             AddPart(Dumper.CreateIfDumper(this));
@@ -25,19 +37,35 @@
             AddPart(Ripper.CreateIfRipper(this));
             AddPart(MachineryBlade.CreateIfMachineryBlade(this));
             if (vehicleBase.GetComponent<MotorGraderControl>() != null) AddPart(new Motograder());
+        }
+
+        /// <summary>
+        /// The parts of the tracked machines, told by the physics controller. The tests are
+        /// independent: a controller that matches several gets a part for each.
+        /// </summary>
+        private void AddTrackedParts(VehicleBase vehicleBase)
+        {
             if (vehicleBase is VPBulldozerController) AddPart(new Bulldozer());
             if (vehicleBase is VPTrackedVehicleController) AddPart(new Tracks());
             if (vehicleBase is VPHydraulicTrackedVehicleController) AddPart(new HydraulicTracks());
-            AddExcavator(vehicleBase);
-            if (vehicleBase is VPDieselElectricController) AddHaulTruck();
         }
 
         private void AddExcavator(VehicleBase vehicleBase)
         {
             if (excavatorSettings == null) return;
-            if (excavatorSettings is ExcavatorLoaderSettings loaderSettings) AddPart(new ExcavatorOpenableBucket(loaderSettings));
-            else if (excavatorSettings is ExcavatorBackhoeSettings backhoeSettings)
-                AddPart(vehicleBase.GetComponent<ExcavatorControl>() != null ? new ExcavatorSideshiftBackhoe(backhoeSettings) : new ExcavatorBackhoe(backhoeSettings));
+            // The arm comes first, as the ignition failure looks it up.
+            switch (excavatorSettings)
+            {
+                case ExcavatorLoaderSettings loaderSettings:
+                    AddPart(new ExcavatorOpenableBucket(loaderSettings));
+                    break;
+                case ExcavatorBackhoeSettings backhoeSettings when vehicleBase.GetComponent<ExcavatorControl>() != null:
+                    AddPart(new ExcavatorSideshiftBackhoe(backhoeSettings));
+                    break;
+                case ExcavatorBackhoeSettings backhoeSettings:
+                    AddPart(new ExcavatorBackhoe(backhoeSettings));
+                    break;
+            }
             AddPart(new ExcavatorIgnitionFailure(GetInteriorComponent<IExcavator>(), excavatorSettings));
             AddPart(new HeavyLoadMode());
             if (excavatorSettings.hasPowerModes) AddPart(new HydraulicRPMControl(excavatorSettings));
@@ -48,8 +76,9 @@
         /// The diesel-electric haul truck: its ignition first, as the gearbox and the brakes block
         /// it, then its selector, brakes, speed modes and speed limiter.
         /// </summary>
-        private void AddHaulTruck()
+        private void AddHaulTruck(VehicleBase vehicleBase)
         {
+            if (!(vehicleBase is VPDieselElectricController)) return;
             AddPart(new ElectricEnginelIgnitionController());
             AddPart(new ElectricEngineGearboxController());
             AddPart(new RigidFrameHaulerBrakes());
